When video ads are active, the chest picks its reward by lottery with weights fixed in code (5, 45 and 50 for the booster ad offer, the enemy ad offer and the plain enemy reward). Tuning these odds means a code change and a rebuild. Designers should be able to adjust the three weights per chest in the inspector, and a chest with every weight at zero should still give a sensible reward.

In `OpenChest`, the video-ad branch builds an array of three actions (`GiveBoosterWithAd`, `GiveEnemyWithAd` and `GiveEnemy`) and hands it to `new Lottery().ChooseOne` with an inline `new float[]{5f, 45f, 50f}`. A comment ties each weight to its action. The weights are literals, so balancing how often the ad offers appear against the free enemy reward can only be done in code, and every chest shares the same odds.

I want to turn the weights into three public float fields next to `bodySprite` and `particular`, which are already inspector-assigned. Their initializers keep the current values of 5, 45 and 50. Unity probably applies those initializers to existing prefabs that have no serialized value for the new fields yet, so chests behave as they do today until someone changes a number. I am keeping three named fields and not a public `float[]`. An array could be resized in the inspector and stop lining up with the three actions. Named fields also make clear which weight belongs to which reward.

Making the values editable brings in inputs the literals never had. A negative weight has no meaning for a lottery, so I clamp each one with `Mathf.Max(0f, ...)` before building the weights array. If all three come out as zero, there is nothing to draw. I do not know how `Lottery.ChooseOne` handles a zero total; it probably divides by the sum or picks nothing. So when the total is zero or less, I call `GiveEnemy` directly and return. That is the same reward the chest gives when video ads are off, so it is the natural fallback. The return is safe because the video-ad branch is the last thing `OpenChest` does. The tutorial branch, the daily-bonus branch and the non-ad `GiveEnemy` branch are untouched. The order of checks stays the same, so the daily-bonus chests made through `FieldItems` behave as before.

The inline comment about 5, 45 and 50 would become false, so it goes away. A short comment on the fields takes its place, explaining the order and that negative values count as zero. A second comment in the branch explains the zero-sum fallback. The file header still describes "a weighted lottery when video ads are active", which remains true.

Two examples. With the defaults, the weights array is {5, 45, 50} today and after the change, so the booster ad offer still comes up about 5 percent of the time. If a designer sets `boosterWithAdWeight` to -3, `enemyWithAdWeight` to 0 and `enemyWeight` to 0, the clamped array is {0, 0, 0}. The chest then shows the plain two-enemy dialog instead of calling into `Lottery` with nothing to pick. A test should check that the defaults are 5, 45 and 50. It should also check that an all-zero chest opened with ads active ends in the enemy dialog, and that setting only `boosterWithAdWeight` above zero always leads to the booster ad dialog.

@@ -19,6 +19,14 @@
   };
   public UISprite bodySprite;
   public NGUIParticular particular;
+  /// <summary>
+  /// Lottery weights used when video ads are active. They line up with the booster ad offer,
+  /// the enemy ad offer and the plain enemy reward, and can be tuned per chest in the inspector.
+  /// Negative values count as zero.
+  /// </summary>
+  public float boosterWithAdWeight = 5f;
+  public float enemyWithAdWeight = 45f;
+  public float enemyWeight = 50f;
   private bool _isDailyBonus = false;
   /// <summary>
   /// The particle component is switched on or off together with the flag.
@@ -70,8 +78,17 @@
       GiveDailyTreasure();
     } else if (isActiveVideoAd) {
       Action[] actions = new Action[]{GiveBoosterWithAd, GiveEnemyWithAd, GiveEnemy};
-      // The weights 5, 45 and 50 line up with the three actions in order.
-      Action selectedAction = new Lottery().ChooseOne(actions, new float[]{5f, 45f, 50f});
+      float[] weights = new float[]{
+        Mathf.Max(0f, boosterWithAdWeight),
+        Mathf.Max(0f, enemyWithAdWeight),
+        Mathf.Max(0f, enemyWeight),
+      };
+      // With every weight at zero there is nothing to draw, so the plain enemy reward is given.
+      if (weights[0] + weights[1] + weights[2] <= 0f) {
+        GiveEnemy();
+        return;
+      }
+      Action selectedAction = new Lottery().ChooseOne(actions, weights);
       selectedAction();
     } else {
       GiveEnemy();
